BlockSessionObserver can hand notifications to the block listener out of order. One that arrives off the UI thread is posted for later, while one that arrives on the UI thread is handled at once, so a newer notification can overtake older ones still waiting and leave the canvas showing outdated state. The listener should receive notifications in arrival order, whichever thread they come from. A UI-thread call should still return with its own notification handled, even if that means handling earlier ones first. Any left waiting should go out ahead of the next. Notifications without a window handle are still discarded.

update has two ways to reach the listener, and they do not know about each other. When getInvokeRequired is true, the argument is wrapped in an object array and posted with invokeAsync. When it is false, updateListener runs straight away. The posted argument exists only inside the posted call, so a caller already on the UI thread has no means of knowing that something older is still waiting.

A concrete case shows it. A network thread calls update with "A" and then with "B", and both are posted. Before the UI thread gets round to either, code on the UI thread calls update with "C". Under the present lines an active listener sees "C", then "A", then "B". If the three are successive states of the same block, the last one applied is "B", which is already out of date. Nothing later corrects that until another notification happens to come in.

The cause is that order is left to the message queue while one of the two paths bypasses it. So I want the observer to own the order. Each accepted argument goes into one queue under a lock, and both paths then ask for the same thing: hand over what is waiting, oldest first. The posted call stops carrying data and becomes a wake-up. With the same input, the queue holds "A", "B", "C" when the UI-thread call begins its delivery, it hands over three items in that order, and the two posted calls later find a count of zero and do nothing.

The tempting smaller fix is to post everything, including calls made on the UI thread. That also restores order, but it changes what a UI-thread caller gets: today the listener has been told by the time update returns, and some caller probably relies on that. Draining the queue inline keeps that property. The cost is that such a call may first do the work of earlier notifications, which is exactly what being in order means here.

I keep one posted call per off-thread notification instead of a flag saying that a wake-up is already pending. A flag saves a few messages, but if a posted call never runs, probably because the canvas loses its handle in the meantime, the flag stays set and delivery stalls for good. Without it, an argument whose wake-up is lost simply stays in the queue and goes out ahead of the next notification. That is a small difference from today, where the argument disappears together with its posted call, and the task accepts it.

A delivery pass takes the queue length once at the start and hands over at most that many items. Looping until the queue is empty would let a busy network thread keep the UI thread inside a single call indefinitely. The snapshot is enough for correctness, because an inline caller has queued its own argument before the count is read, and an item that comes in later from another thread has a wake-up of its own.

The listener must never run while the lock is held. It is foreign code, it may take a while, and it may call update again on the same thread. So the lock covers only the enqueue, the count and each dequeue. Network threads therefore wait at most for one of those short steps, never for the listener's work.

Re-entrancy needs a check of its own. Suppose "A" and "B" wait, the first posted call hands over "A", and the listener responds by calling update with "D". The nested pass finds "B" and "D", delivers both, and returns with "D" handled, just as a nested inline call does today. The outer pass still expects one more item, so it has to look at the queue again before dequeuing and stop if it is empty. Without that check, Dequeue throws on an empty queue.

An exception from the listener deserves thought as well. If "A" throws during the inline call for "C", the exception reaches the caller of "C", where today it surfaces from the posted call. "B" and "C" stay queued, and since the wake-ups for "A" and "B" are still outstanding, the first of them delivers both. I prefer that to catching and continuing, because this code swallows nothing today and I do not want it to start hiding faults.

The invoker has to follow the new shape. It is bound by name, so the constructor passes deliverPending instead of updateListener, and the callback type loses its parameter. That also fits the "()V" signature string the invoker hands to its base, which describes a method without arguments. dynamicInvokeHelper reads args[0] today, and with an empty array that would throw an index error, so it must ignore args altogether. createDelegateHelper looks up its delegate type through a spelled-out string whose last part is not UpdateListenerCallback, although the later casts use that type. Using typeof makes the bound type and the cast type the same one.

What stays put is the handle check, which still comes before anything is queued, so a notification for a canvas without a handle is discarded as before. updateListener still asks isActive for every single argument at the moment of handing over, so a backlog reached after the listener goes inactive is dropped item by item. A null argument is also fine, since Queue accepts null and the empty test looks at Count, not at the value. One assumption remains to be checked: all active canvases probably live on the same UI thread, since one queue now serves them all.

Tests should use a canvas stand-in that collects posted calls and runs them on demand. The main one pins "A", "B", "C" for the mixed-thread case and confirms that the leftover wake-ups deliver nothing twice. Others should cover the nested call with "D", a listener that throws on the first item and still gets the rest from the next wake-up, a discarded wake-up followed by a fresh notification, and a listener that goes inactive with items waiting.

@@ -1,15 +1,17 @@
 /*
  * Relays remote-session notifications to a BlockListener on the canvas UI thread. update looks at
  * the listener's active canvas and drops the notification if the canvas has no window handle yet.
- * If called off the UI thread, it posts the call asynchronously through UpdateListenerInvoker;
- * otherwise it handles the call inline. Both paths end in updateListener, which forwards the
- * argument only while the listener is active.
+ * Otherwise it queues the argument and, if called off the UI thread, posts an asynchronous call to
+ * deliverPending through UpdateListenerInvoker; on the UI thread it calls deliverPending inline.
+ * deliverPending hands the queued arguments, oldest first, to updateListener, which forwards each
+ * one only while the listener is active.
  */
 using com.renvonix.net;
 using com.renvonix.ui.directX;
 using com.ms.lang;
 using com.ms.vjsharp.lang;
 using com.ms.wfc.ui;
+using System.Collections;
 using System.ComponentModel;
 
 namespace com.renvonix.engineering.app
@@ -17,15 +19,20 @@
     public class BlockSessionObserver : IRemoteObserver
     {
         /// <summary>
-        /// Bound by name to this instance's updateListener, built once and reused for every call
+        /// Bound by name to this instance's deliverPending, built once and reused for every call
         /// posted to the UI thread.
         /// </summary>
         private readonly BlockSessionObserver.UpdateListenerInvoker updateListenerInvoker;
+        /// <summary>
+        /// Arguments accepted by update but not yet handed to the listener, in arrival order. Also
+        /// serves as its own lock, which is never held while the listener runs.
+        /// </summary>
+        private readonly Queue pendingArguments = new Queue();
         private BlockListener listener;
 
         public BlockSessionObserver(BlockListener listener)
         {
-            this.updateListenerInvoker = new BlockSessionObserver.UpdateListenerInvoker(this, "updateListener");
+            this.updateListenerInvoker = new BlockSessionObserver.UpdateListenerInvoker(this, "deliverPending");
             this.listener = listener;
         }
 
@@ -37,13 +44,43 @@
             // discarded.
             if (activeCanvas.getHandleCreated())
             {
+                lock (this.pendingArguments)
+                {
+                    this.pendingArguments.Enqueue(argument);
+                }
+                // The posted call is only a wake-up. The argument travels in the queue, so that an
+                // inline call cannot overtake arguments that were posted before it.
                 if (activeCanvas.getInvokeRequired())
-                    activeCanvas.invokeAsync(this.updateListenerInvoker, new object[1]
-                    {
-                        argument
-                    });
+                    activeCanvas.invokeAsync(this.updateListenerInvoker, new object[0]);
                 else
-                    @this.updateListener(argument);
+                    @this.deliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and hands the waiting arguments to the listener, oldest first. Only
+        /// as many are taken as were waiting at the start, so a busy sender cannot hold the UI
+        /// thread here; later arguments bring their own call. Finding nothing to do is normal, as
+        /// an earlier call may have delivered everything already.
+        /// </summary>
+        private void deliverPending()
+        {
+            int remaining;
+            lock (this.pendingArguments)
+            {
+                remaining = this.pendingArguments.Count;
+            }
+            for (; remaining > 0; --remaining)
+            {
+                object argument;
+                lock (this.pendingArguments)
+                {
+                    // The listener may have called update itself and so emptied the queue.
+                    if (this.pendingArguments.Count == 0)
+                        return;
+                    argument = this.pendingArguments.Dequeue();
+                }
+                this.updateListener(argument);
             }
         }
 
@@ -70,7 +107,7 @@
         }
 
         /// <summary>
-        /// Delegate wrapper that calls updateListener with a single argument on the target object.
+        /// Delegate wrapper that calls the named method, without arguments, on the target object.
         /// </summary>
         private sealed class UpdateListenerInvoker : Delegate
         {
@@ -78,11 +115,11 @@
                 : base(@object, method, "()V") { }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal delegate void UpdateListenerCallback(object argument);
+            internal delegate void UpdateListenerCallback();
 
-            public void invoke(object argument)
+            public void invoke()
             {
-                ((UpdateListenerCallback)this.__sysDelegate).Invoke(argument);
+                ((UpdateListenerCallback)this.__sysDelegate).Invoke();
             }
 
             public override string ToString()
@@ -93,20 +130,16 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override System.Delegate createDelegateHelper(object @object, string method)
             {
-                BlockSessionObserver.UpdateListenerInvoker listenerInvoker = this;
-                return System.Delegate.CreateDelegate(listenerInvoker.GetType().Assembly.GetType("com.renvonix.engineering.app.BlockSessionObserver+UpdateListenerInvoker+_$UpdateListenerInvoker$_Helper"), @object, method);
+                return System.Delegate.CreateDelegate(typeof(UpdateListenerCallback), @object, method);
             }
 
             /// <summary>
-            /// Only the first element of args is passed on; the new array has the same length, so
-            /// any further slots stay null.
+            /// The callback takes no arguments, so args is ignored.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override object dynamicInvokeHelper(object[] args)
             {
-                object[] firstArgs = new object[args.Length];
-                firstArgs[0] = args[0];
-                return ((BlockSessionObserver.UpdateListenerInvoker.UpdateListenerCallback)this.__sysDelegate).DynamicInvoke(firstArgs);
+                return ((BlockSessionObserver.UpdateListenerInvoker.UpdateListenerCallback)this.__sysDelegate).DynamicInvoke(new object[0]);
             }
         }
     }
